The block page can switch editing of aspx, js, css and image areas on or off, but it cannot ask what the current settings are. Those settings outlive the form, so a reopened page can show choices that do not match what the designer will do. Let the page script read the state back as "1" or "0", through GetEditArea for one or more area codes and also separately for each area. EditArea should also accept several codes separated by carets, so one call can set them together. Calls with a single code must behave as they do now.

The page script drives four edit flags through this form: EditArea takes a flag and an area code, and methods such as IsEditAspx and IsEditJs each take a flag for one area. All of them return void. The traffic therefore goes one way only: the page can tell the form what it wants, but it has no means of finding out what is already in force.

That would matter little if the flags started fresh with each form, but they do not. The setters write to static members of SourceDesignXml, and the header comment says that only the PC/mobile view is reset when the form closes. A flag cleared in one session is probably still cleared when the form is opened again in the same process, while the page that loads has no memory of it.

Take a concrete case. The page calls EditArea("0", "a"), IsEditAspx stores false, and the user closes the form. When it is opened again, the page can only guess at the aspx setting. If it draws that area as enabled by default, the screen says one thing and the designer probably does another. With the new lines, GetEditArea("a") answers "0" and the page can draw the true state.

One alternative is to reset the flags on close, as the view already is. I reject that because it changes results: a choice that carries over between sessions today would silently be lost, and other parts of the program probably read these flags after the form has gone. Another is to put the state into the page's URL, but that alters what the web side receives. A method the page may call when it likes disturbs nobody who ignores it.

For the return value I choose the strings "1" and "0" over a bool. The setters already take text, and only a trimmed "0" means false, so a value read from the form can be handed straight back without conversion. IsEditAspx("no") stores true today and still does; the reader then reports "1", which is the normalised form of the same setting, not the text that was passed in.

Each area gets its own reader next to its setter: GetIsEditAspx, GetIsEditJs, GetIsEditCss and GetIsEditImage. That mirrors the existing arrangement, where a dispatching method sits in front of four plain ones. GetEditArea then only maps codes to readers. The readers rely on the four static members being readable as bool; they are assigned a plain true or false here, so that is almost certainly so, and the compiler settles it.

A page that is starting up wants all four answers, so GetEditArea accepts a list. I use the caret as separator because getContext splits its file list the same way, and the page author has one convention to remember. GetEditArea("a^j^c^i") with only the js flag cleared returns "1^0^1^1". The answers keep the order of the request, so the page can split the result and match it by position.

Once reading takes a list, it would be odd for setting not to. At present EditArea trims and lowercases the whole argument and switches on it, so "a^j" is compared as one piece of text, is not equal to "a", and falls under the rule that unknown codes are ignored. EditArea("0", "a^j") therefore changes nothing. Under the new lines it clears both the aspx and the js flag. One flag value applies to every code in the list.

I considered letting the flag argument be a list as well, so that the string from GetEditArea could be replayed whole. The trouble is that a flag such as "0^1" already has a meaning: it is not "0", so it sets the area to true. Giving it a positional reading would either change that or need a rule depending on how many codes are passed. A page that wants mixed values can make one call per area, as it does now.

Splitting and normalising belong in one place, otherwise the setter and the reader could drift apart on what counts as a code. SplitAreaCodes turns null into an empty string, splits on the caret, then trims and lowercases each entry. For a single code the outcome is what it is today: " A " becomes "a" and reaches the aspx case. Trimming per entry also makes "a ^ J" work, which trimming the whole argument alone would not.

The early return for a blank area can go without changing behaviour. Null, an empty string and a string of spaces each yield a single empty code, and an empty code matches no area, so no flag is touched. The same holds for stray carets: "a^" sets the aspx flag and skips the empty second entry. A repeated code simply stores the same value twice. A blank flag still leaves each area unchanged, because the setters check that themselves.

The reader needs a different answer for unknown codes. Leaving them out would shift later answers, and answering "0" would claim that an area exists and is off. I give them an empty entry instead: with aspx on and js off, GetEditArea("a^x^j") returns "1^^0". A blank argument gives an empty string by the same route, not a full listing, so reading and setting agree that a blank names no area.

The existing signatures of EditArea and the IsEdit methods stay as they are, so code that relies on them keeps compiling. The new methods are additive, and script should reach them the way it reaches the present public ones. I leave GetClientVersion alone: a page may compare its value, which still has to be checked on the web side. Until that page calls GetEditArea, users see no difference. The header comment should also say that the edit flags persist and can be read back.

A test should pin down the round trip for each area: set "0" and read "0", set "1" and read "1", and check that the other three flags do not move. It should cover " A " as a single code, "a^j" in both directions, an unknown code holding its position in the result, and null or blank arguments changing nothing. Because the flags are static, each test has to put them back afterwards, or the order of the tests will influence the results.

@@ -5,7 +5,8 @@
  * methods such as getContext, getContextList, DeletePage or EditArea, and these forward to the
  * owning FrmDesigner, usually between CurrentPageSaveDefault and CurrentPageOpenDefault. Edit
  * flags and the PC/mobile view are kept in static state on SourceDesignXml, and the view is reset
- * to PC when the form closes.
+ * to PC when the form closes. The edit flags are not reset, so they outlive the form; the page can
+ * read them back through GetEditArea.
  */
 using System;
 using System.ComponentModel;
@@ -199,13 +200,70 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies one flag to every listed area. nArea is a single code or several separated by
+        /// carets, e.g. EditArea("0", "a^j") clears the aspx and js flags. Blank and unknown codes
+        /// are ignored.
+        /// </summary>
         public void EditArea(string nIsEdit,string nArea)
         {
-            // The ?? makes this null-safe before the emptiness check; trimming and lowercasing
-            // mean " A " selects the aspx flag, and unknown codes are ignored.
-            string nTypeArea = (nArea ?? "").Trim().ToLower();
-            if (string.IsNullOrEmpty(nArea)||string.IsNullOrEmpty(nArea.Trim()))
-                return;
+            foreach (string nTypeArea in SplitAreaCodes(nArea))
+            {
+                EditOneArea(nIsEdit, nTypeArea);
+            }
+        }
+        /// <summary>
+        /// Reads the edit flags back for the page script. Takes the same codes as EditArea and
+        /// returns "1" or "0" for each, caret-separated and in the order asked, e.g. "a^j" gives
+        /// "1^0" when only aspx is editable. A blank or unknown code gives an empty entry, so the
+        /// other answers keep their positions.
+        /// </summary>
+        public string GetEditArea(string nArea)
+        {
+            string[] nTypeAreas = SplitAreaCodes(nArea);
+            string[] nFlags = new string[nTypeAreas.Length];
+            for (int i = 0; i < nTypeAreas.Length; i++)
+            {
+                switch (nTypeAreas[i])
+                {
+                    case "a":
+                        nFlags[i] = GetIsEditAspx();
+                        break;
+                    case "j":
+                        nFlags[i] = GetIsEditJs();
+                        break;
+                    case "c":
+                        nFlags[i] = GetIsEditCss();
+                        break;
+                    case "i":
+                        nFlags[i] = GetIsEditImage();
+                        break;
+                    default:
+                        nFlags[i] = "";
+                        break;
+                }
+            }
+            return string.Join("^", nFlags);
+        }
+        /// <summary>
+        /// Splits on carets, like the file list in getContext. Each code is trimmed and lowercased,
+        /// so " A " selects the aspx flag; null or blank input yields one empty code, which matches
+        /// no area.
+        /// </summary>
+        private static string[] SplitAreaCodes(string nArea)
+        {
+            string[] nCodes = (nArea ?? "").Split('^');
+            for (int i = 0; i < nCodes.Length; i++)
+            {
+                nCodes[i] = nCodes[i].Trim().ToLower();
+            }
+            return nCodes;
+        }
+        /// <summary>
+        /// Expects a code already normalised by SplitAreaCodes.
+        /// </summary>
+        private void EditOneArea(string nIsEdit, string nTypeArea)
+        {
             switch (nTypeArea)
             { 
                 case "a":
@@ -233,23 +291,43 @@
                 return;
             BuildData.AppCode.SourceDesignXml.IsEditAspx = (nIsEdit.Trim().ToLower() == "0" ? false : true);
         }
+        /// <summary>
+        /// Current aspx flag as "1" or "0", which IsEditAspx accepts back with the same meaning.
+        /// GetIsEditJs, GetIsEditCss and GetIsEditImage do the same for their flags.
+        /// </summary>
+        public string GetIsEditAspx()
+        {
+            return BuildData.AppCode.SourceDesignXml.IsEditAspx ? "1" : "0";
+        }
         public void IsEditJs(string nIsEdit)
         {
             if (string.IsNullOrEmpty(nIsEdit) || string.IsNullOrEmpty(nIsEdit.Trim()))
                 return;
             BuildData.AppCode.SourceDesignXml.IsEditJs = (nIsEdit.Trim().ToLower() == "0" ? false : true);
         }
+        public string GetIsEditJs()
+        {
+            return BuildData.AppCode.SourceDesignXml.IsEditJs ? "1" : "0";
+        }
         public void IsEditCss(string nIsEdit)
         {
             if (string.IsNullOrEmpty(nIsEdit) || string.IsNullOrEmpty(nIsEdit.Trim()))
                 return;
             BuildData.AppCode.SourceDesignXml.IsEditCss = (nIsEdit.Trim().ToLower() == "0" ? false : true);
         }
+        public string GetIsEditCss()
+        {
+            return BuildData.AppCode.SourceDesignXml.IsEditCss ? "1" : "0";
+        }
         public void IsEditImage(string nIsEdit)
         {
             if (string.IsNullOrEmpty(nIsEdit) || string.IsNullOrEmpty(nIsEdit.Trim()))
                 return;
             BuildData.AppCode.SourceDesignXml.IsEditImage = (nIsEdit.Trim().ToLower() == "0" ? false : true);
+        }
+        public string GetIsEditImage()
+        {
+            return BuildData.AppCode.SourceDesignXml.IsEditImage ? "1" : "0";
         }
         /// <summary>
         /// Index-based get and set on the static temporary block list held by SourceDesignXml.
